Every stored-procedure method for cloning, copying, comparing passwords and converting contacts repeats the same block. Each one sets up the command, enlists the shared transaction, handles null for every input, formats the debug line and wraps the result. A change to any of these rules has to be made by hand in ten places, and one missed copy would behave differently without anyone noticing. Each of these rules should live in one place, so that a method states only its procedure and its parameters. Signatures, parameter names, types and order, retval handling, debug text and the masked password must all stay as they are.

Ten methods in this class do the same job with different data. Each creates a command on the connection, casts it to DbCommand, sets CommandText and CommandType, copies OrmLiteConfig.TSTransaction if there is one, adds parameters, writes a debug line and returns an OrmLiteStoredProcedureWrapper. Only the procedure name and the parameter list really differ from one method to the next. Everything else is the same text repeated ten times, and the few lines that matter to a reader sit in the middle of it.

The cause is that the class has no shared step for these calls. The transaction rule is a good example: the conditional that reads OrmLiteConfig.TSTransaction must be right in every method, because with SqlClient a command on a connection with a pending transaction fails at execution unless it is enlisted. If that rule ever changes, ten lines change with it, and a forgotten one would only show up when that particular procedure runs inside a transaction.

The inputs have the same trouble on a smaller scale. There are 33 of them across the ten methods, and each one spells out the cast to object, the fallback to DBNull.Value, ParameterDirection.Input and a size of 0. The only things that carry information are the parameter name, the argument and the DbType. A copy that lost its fallback would look almost the same as its neighbours and would be easy to miss in review.

I want three private static helpers that follow the three phases already present in each body. BuildProcCommand takes the connection and the procedure name and returns the prepared DbCommand. AddProcInput adds one input parameter. FinishProcCall writes the debug line and returns the wrapper. Each public method then reads as a name, a list of inputs and a return, in the order the work happens today.

One alternative is a single helper that takes the procedure name and an array of name, value and type entries. I decide against it because CreateNewParameter needs the command as its first argument, so the entries would have to be carried in some intermediate shape and turned into parameters later. Two methods also add a retval with a different direction, which would need its own case. Passing the command through three small steps keeps the code close to what is there now.

The null handling moves without changing what is sent. AddProcInput takes the value as object, so an int? argument is boxed at the call: one with a value becomes a plain boxed Int32, and one without becomes a null reference. The fallback then turns that null into DBNull.Value. Take SpCloneAudits with originalFKId set to 7. The present line casts it to object and sends the Int32 7, and the new call boxes it and sends the Int32 7. With originalFKId omitted, both send DBNull.Value, so the procedure still receives an explicit NULL.

The debug line has an odd shape that I keep on purpose. Aggregate starts from string.Empty and puts a comma before every item, so the text after the colon begins with a separator. For SpCloneAudits with A, 1, 2 and 3, the present line gives "dbo.sp_Clone_Audits: , EntityCode = 'A', OriginalFKId = '1', NewFKId = '2', ProjId = '3'". FinishProcCall uses the same Select and Aggregate over the same collection and gives the same text. Dropping the leading comma would look tidier, but it would change the output, and that is not what this work is for.

SpCompareCurrPassword is the one method whose debug line differs, because it replaces the value of the parameter named Password with ***. I could leave that method with its own copy of the formatting, but then the log format would still live in two places. Instead, FinishProcCall takes an optional name of a parameter to mask, and only this method passes one. For userId 5 the line still reads ", UserId = '5', Password = '***', retval = '0'" after the procedure name and colon.

The other nine methods leave that optional argument at null. The comparison is then between each parameter's name and null, which is false for any named parameter, so the real value is printed as it is now. Every parameter in these methods is created with a literal name, so none of them can match null by accident. The masked name in SpCompareCurrPassword has to agree with the name given to the input, just as it has to agree with the literal inside the log expression today, and the comment there needs to say so in its new form.

The two retval parameters, in SpCloneTaskCosts and SpCompareCurrPassword, stay as direct calls to CreateNewParameter. They are InputOutput, start at 0 and go after the inputs, so they do not fit a helper that adds inputs. A fourth helper for two lines would hide the one thing that sets these methods apart. Their position matters a little too, since the debug line lists parameters in the order they are added, so they have to remain last and ahead of the call that finishes the work.

SpConvertContacts has no parameters at all, which makes it the extreme case. Its body becomes the command creation followed by the return. With an empty parameter collection Aggregate hands back its seed, so the log still reads "dbo.sp_ConvertContacts: " with nothing after the colon. No branch is needed for it in FinishProcCall.

Timing and failures stay the same as well. The transaction is still read once while the method runs, before any parameter is added, so one begun later is still not picked up. Both casts to DbCommand and DbTransaction move along with their lines, so an unsuitable provider or transaction object still throws InvalidCastException from inside the same public call. The wrapper still gets one command instance for both the statement and DbCommand, so a caller reading retval looks in the same place. Nothing gets executed or disposed on the way.

The class is partial, so private members are shared with whatever other files contribute to it. Other procedures such as SpAddDepts and SpUpdateTestStats are called through the same class name, and their callers are unaffected because no public signature changes. I pick the names BuildProcCommand, AddProcInput and FinishProcCall to be fairly specific, but it still has to be checked that no other part declares the same signatures. Other parts probably repeat the same pattern, but I leave them alone here. The comments about the cast, the transaction and the DBNull fallback move to the helpers, while notes on a single procedure stay in its method.

A test can pin this down without a database, by building commands on an unopened SqlConnection. For each method it should check CommandText, CommandType and the ordered list of parameter names, types, directions and values, once with all arguments given and once with none. It should check that retval is InputOutput with value 0 in the two methods that have it, and that the Statement and DbCommand of the result are set. If the logger can be captured, the lines for SpCloneAudits, SpCompareCurrPassword and SpConvertContacts cover the ordinary, masked and empty cases.

@@ -20,6 +20,50 @@
     public static partial class StoredProcedures
     {
         /// <summary>
+        /// Creates the stored-procedure command that each method below fills with its parameters.
+        /// </summary>
+        private static DbCommand BuildProcCommand(IDbConnection dbConnection, string procName)
+        {
+            // The cast assumes the provider's command derives from DbCommand, as SqlCommand does;
+            // otherwise it throws InvalidCastException.
+            var command = (DbCommand)dbConnection.CreateCommand();
+            command.CommandText = procName;
+            command.CommandType = CommandType.StoredProcedure;
+            // Reads the shared transaction once, at build time, so a transaction begun later is not
+            // picked up. With SqlClient, a command on a connection that has a pending transaction
+            // fails at execution unless it is enlisted like this.
+            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one input parameter. A null value is sent as DBNull.Value, so the parameter is
+        /// always present on the command whether or not the caller gave an argument.
+        /// </summary>
+        private static void AddProcInput(DbCommand command, string name, object value, DbType dbType)
+        {
+            command.Parameters.Add(CreateNewParameter(command, name, value ?? DBNull.Value, ParameterDirection.Input, dbType, 0));
+        }
+
+        /// <summary>
+        /// Logs the command with its parameters, each as Name = 'value' behind a comma, and wraps
+        /// it unexecuted. The value of the parameter named maskedParameter, if any, is logged as
+        /// ***. The same command instance goes to OrmLiteSPStatement and to DbCommand.
+        /// </summary>
+        private static OrmLiteStoredProcedureWrapper FinishProcCall(DbCommand command, string maskedParameter = null)
+        {
+            var arguments = command.Parameters.OfType<DbParameter>()
+                .Select(x => $"{x.ParameterName} = '{(x.ParameterName == maskedParameter ? "***" : x.Value)}'")
+                .Aggregate(string.Empty, (logText, next) => $"{logText}, {next}");
+            Log.Debug($"{command.CommandText}: {arguments}");
+
+            return new OrmLiteStoredProcedureWrapper {
+                Statement = new OrmLiteSPStatement(command)
+                , DbCommand = command
+            };
+        }
+
+        /// <summary>
         /// Wraps dbo.sp_Clone_Audits with an entity code, old and new foreign key ids and a project
         /// id. Every argument is optional. An omitted one is still added with DBNull.Value, so with
         /// SqlClient the procedure receives an explicit NULL rather than its own declared default.
@@ -30,40 +74,16 @@
             , int? newFKId = null
             , int? projId = null)
         {
-            // The cast assumes the provider's command derives from DbCommand, as SqlCommand does;
-            // otherwise it throws InvalidCastException. The command is created here but never
-            // executed or disposed in this method.
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Clone_Audits";
-            command.CommandType = CommandType.StoredProcedure;
-            // Reads the shared transaction once, at build time, so a transaction begun after this
-            // call is not picked up. With SqlClient, a command on a connection that has a pending
-            // transaction fails at execution unless it is enlisted like this. A non-null value
-            // that is not a DbTransaction throws InvalidCastException.
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            // Casting to object lets ?? fall back to DBNull.Value. Each argument is sent whether
-            // or not it was given, so every input parameter below is always present on the
-            // command.
-            command.Parameters.Add(CreateNewParameter(command, "EntityCode", (object)entityCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Clone_Audits");
+
+            AddProcInput(command, "EntityCode", entityCode, DbType.String);
             // For example, originalFKId 7 is sent as the Int32 7, while an omitted originalFKId is
             // sent as DBNull.Value.
-            command.Parameters.Add(CreateNewParameter(command, "OriginalFKId", (object)originalFKId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "NewFKId", (object)newFKId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "ProjId", (object)projId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            // Joins every parameter as Name = 'value' behind a comma. Aggregate starts from
-            // string.Empty, so the text after the colon begins with a separator. For example,
-            // arguments A, 1, 2, 3 log "dbo.sp_Clone_Audits: , EntityCode = 'A', OriginalFKId =
-            // '1', NewFKId = '2', ProjId = '3'", with values unmasked.
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            // The same command instance goes to OrmLiteSPStatement and to DbCommand. Callers reach
-            // its parameters, such as a retval output, through DbCommand.
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            AddProcInput(command, "OriginalFKId", originalFKId, DbType.Int32);
+            AddProcInput(command, "NewFKId", newFKId, DbType.Int32);
+            AddProcInput(command, "ProjId", projId, DbType.Int32);
+
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Takes source and destination plan ids, a project id and an update user id, all Int32,
@@ -77,22 +97,14 @@
             , int? projId = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Clone_ProjectPlan";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "SourceProjPlanId", (object)sourceProjPlanId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "DestinationProjPlanId", (object)destinationProjPlanId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "ProjId", (object)projId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Clone_ProjectPlan");
+
+            AddProcInput(command, "SourceProjPlanId", sourceProjPlanId, DbType.Int32);
+            AddProcInput(command, "DestinationProjPlanId", destinationProjPlanId, DbType.Int32);
+            AddProcInput(command, "ProjId", projId, DbType.Int32);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
+
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Unlike the two clone methods above, adds a retval parameter after the three inputs, so a
@@ -104,26 +116,18 @@
             , int? destinationTaskId = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Clone_TaskCosts";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "SourceTaskId", (object)sourceTaskId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "DestinationTaskId", (object)destinationTaskId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Clone_TaskCosts");
+
+            AddProcInput(command, "SourceTaskId", sourceTaskId, DbType.Int32);
+            AddProcInput(command, "DestinationTaskId", destinationTaskId, DbType.Int32);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
 
             // retval is InputOutput and starts at 0, so 0 is sent in and is still what the caller
             // reads if the procedure never assigns it. With SqlClient the value is read from
             // DbCommand.Parameters after execution, once any data reader has been closed.
             command.Parameters.Add(CreateNewParameter(command, "retval", (object)0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Takes source and target app codes as strings and an update user id. Either code left at
@@ -135,21 +139,13 @@
             , string appCodeTarget = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_CloneAppSettings";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "AppCodeSource", (object)appCodeSource ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            command.Parameters.Add(CreateNewParameter(command, "AppCodeTarget", (object)appCodeTarget ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            var command = BuildProcCommand(dbConnection, "dbo.sp_CloneAppSettings");
+
+            AddProcInput(command, "AppCodeSource", appCodeSource, DbType.String);
+            AddProcInput(command, "AppCodeTarget", appCodeTarget, DbType.String);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
+
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Sends the user id and the password text as given to dbo.sp_CompareCurrPassword, so any
@@ -160,28 +156,18 @@
             , int? userId = null
             , string password = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_CompareCurrPassword";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "UserId", (object)userId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "Password", (object)password ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+            var command = BuildProcCommand(dbConnection, "dbo.sp_CompareCurrPassword");
+
+            AddProcInput(command, "UserId", userId, DbType.Int32);
+            AddProcInput(command, "Password", password, DbType.String);
 
             // Its meaning after execution is decided by the procedure, not by this method. It is
             // logged as '0' because the log line runs before execution.
             command.Parameters.Add(CreateNewParameter(command, "retval", (object)0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
-            // Unlike the other log lines, replaces the value of the parameter named exactly
-            // "Password" with ***. So userId 5 logs ", UserId = '5', Password = '***', retval =
-            // '0'". Renaming that parameter in the Add call without changing this check would
-            // write the password to the debug log.
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{(x.ParameterName == "Password" ? "***" : x.Value)}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            // The only call that masks a value: userId 5 logs ", UserId = '5', Password = '***',
+            // retval = '0'". The name given here must stay the same as the input's name above.
+            return FinishProcCall(command, "Password");
         }
         /// <summary>
         /// Takes no arguments. The command carries only the procedure name and the optional
@@ -190,21 +176,11 @@
         public static OrmLiteStoredProcedureWrapper SpConvertContacts(
             this IDbConnection dbConnection)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_ConvertContacts";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-
+            var command = BuildProcCommand(dbConnection, "dbo.sp_ConvertContacts");
 
             // With an empty parameter collection Aggregate returns its seed unchanged, so this
             // logs just "dbo.sp_ConvertContacts: " with nothing after the colon.
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Passes a source and destination project id, validationTypes as a single string and an
@@ -218,22 +194,14 @@
             , string validationTypes = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Copy_ChoiceListsToProject";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "SourceProjectId", (object)sourceProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "DestinationProjectId", (object)destinationProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "ValidationTypes", (object)validationTypes ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Copy_ChoiceListsToProject");
+
+            AddProcInput(command, "SourceProjectId", sourceProjectId, DbType.Int32);
+            AddProcInput(command, "DestinationProjectId", destinationProjectId, DbType.Int32);
+            AddProcInput(command, "ValidationTypes", validationTypes, DbType.String);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
+
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Has five inputs, the most of any method here: the two project ids, an entity code, a
@@ -247,25 +215,17 @@
             , string fieldNumbersToCopy = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Copy_CustomFieldsToProject";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "SourceProjectId", (object)sourceProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "DestinationProjectId", (object)destinationProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "EntityCode", (object)entityCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Copy_CustomFieldsToProject");
+
+            AddProcInput(command, "SourceProjectId", sourceProjectId, DbType.Int32);
+            AddProcInput(command, "DestinationProjectId", destinationProjectId, DbType.Int32);
+            AddProcInput(command, "EntityCode", entityCode, DbType.String);
             // fieldNumbersToCopy goes as one DbType.String value, so the caller builds the list
             // text and nothing in this method validates or splits it.
-            command.Parameters.Add(CreateNewParameter(command, "FieldNumbersToCopy", (object)fieldNumbersToCopy ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            AddProcInput(command, "FieldNumbersToCopy", fieldNumbersToCopy, DbType.String);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
+
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Has the same shape as SpCopyChoiceListsToProject, with ruleIdsToCopy in place of
@@ -279,23 +239,15 @@
             , string ruleIdsToCopy = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Copy_EscalationRulesToProject";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "SourceProjectId", (object)sourceProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "DestinationProjectId", (object)destinationProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Copy_EscalationRulesToProject");
+
+            AddProcInput(command, "SourceProjectId", sourceProjectId, DbType.Int32);
+            AddProcInput(command, "DestinationProjectId", destinationProjectId, DbType.Int32);
             // Like the other string inputs, its length is not limited here before it is added.
-            command.Parameters.Add(CreateNewParameter(command, "RuleIdsToCopy", (object)ruleIdsToCopy ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            AddProcInput(command, "RuleIdsToCopy", ruleIdsToCopy, DbType.String);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
+
+            return FinishProcCall(command);
         }
         /// <summary>
         /// Copies for one entity code between two projects. entityCode is the only string input and
@@ -308,24 +260,16 @@
             , string entityCode = null
             , int? updateUserId = null)
         {
-            var command = (DbCommand)dbConnection.CreateCommand();
-            command.CommandText = "dbo.sp_Copy_FoldersToProject";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null ?(DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-            command.Parameters.Add(CreateNewParameter(command, "SourceProjectId", (object)sourceProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "DestinationProjectId", (object)destinationProjectId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-            command.Parameters.Add(CreateNewParameter(command, "EntityCode", (object)entityCode ?? DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-            command.Parameters.Add(CreateNewParameter(command, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
+            var command = BuildProcCommand(dbConnection, "dbo.sp_Copy_FoldersToProject");
+
+            AddProcInput(command, "SourceProjectId", sourceProjectId, DbType.Int32);
+            AddProcInput(command, "DestinationProjectId", destinationProjectId, DbType.Int32);
+            AddProcInput(command, "EntityCode", entityCode, DbType.String);
+            AddProcInput(command, "UpdateUserId", updateUserId, DbType.Int32);
 
             // Logs the four inputs in the order they were added. Because this happens before
             // execution, a debug line does not show whether the procedure later succeeded.
-            Log.Debug($"{command.CommandText}: {command.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-            return new OrmLiteStoredProcedureWrapper {
-                Statement = new OrmLiteSPStatement(command)
-                , DbCommand = command
-            };
+            return FinishProcCall(command);
         }
 
     }
